Invoke on a connection broker generates the API token but hands nothing back, so a script cannot tell a successful call from one where no broker was resolved. Add an optional PassThru switch that outputs the broker's id once its token is generated. Default output stays empty.

Today the process ends in return null on every path that gets past the selector. When idConnBroker is non-zero it calls GenerateCBAPIToken, and when it is zero it skips the call without an error. Both outcomes look identical from outside. That is awkward when the caller names the broker by server, because a name that matches nothing yields the same empty result as one whose token has just been generated.

I want this to be opt-in. Raising an error for an unresolved broker would also expose the difference, but it would break scripts that rely on the quiet null. Always returning something would put new output into existing pipelines. A non-mandatory switch leaves both alone. I return the id rather than the broker object because idConnBroker is the one value held at that point whichever selector was used, so no extra lookup is needed. The InvokeConnectionBrokerCommand cmdlet is built on this model and process, so it should pick the switch up from the model; that its base class writes a plain uint to the pipeline is probable but still has to be checked.

The REST action GenerateAPIToken takes the same model and returns void, so the switch has no use there. I give it the same HiddenInREST option and SwitchParameterConverter that the GenerateAPIToken property already carries. The opening comment says the process returns nothing, which stops being true in general, so it needs rewording.

With a resolved id of 3, the present code generates the token and returns null. The new code does the same without PassThru and returns 3 with it. With a server name that resolves to nothing, the id is 0 and the result is null either way, with no token generated. Tests should pin down those cases, and also that the id is returned only after the GenerateCBAPIToken call, so an exception from that call never comes with an id.

@@ -2,7 +2,8 @@
  * Generates an API token for one connection broker. The input model lets the caller name the
  * broker by server and site, by id, or by a piped broker object, and it defaults to the id set.
  * BeginProcess turns whichever selector was bound into a broker id. It then asks the list helper
- * to generate the token for that id and returns nothing.
+ * to generate the token for that id. It returns nothing unless PassThru is set, in which case it
+ * returns the id of the broker whose token was generated.
  */
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -65,6 +66,14 @@
         [JsonConverter(typeof(SwitchParameterConverter))]
         public SwitchParameter GenerateAPIToken { get; set; }
 
+        /// <summary>
+        /// Optional in every set. Outputs the id of the broker whose token was generated.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter PassThru { get; set; }
+
         public override string DefaultParameterSetName()
         {
             return ID_PARAM_SET_NAME;
@@ -111,9 +120,14 @@
             }
 
             // When nothing was resolved, no token is generated and no error is raised, so the
-            // caller just gets null.
-            if (idConnBroker != 0)
-                ListsProcessHelper.GenerateCBAPIToken(idConnBroker);
+            // caller just gets null, with or without PassThru.
+            if (idConnBroker == 0)
+                return null;
+
+            ListsProcessHelper.GenerateCBAPIToken(idConnBroker);
+
+            if (InputModel.PassThru)
+                return idConnBroker;
 
             return null;
         }
